The status enums share most of their numbers, and the comments warn that converting between them by cast is unsafe. Even so, nothing here does the conversion properly. A document status of None, or an order status of Voided, has no counterpart in the other types, and a cast quietly yields an unnamed value. The log modes also say they pair with the log levels, yet every caller has to work out for itself which entries a mode keeps. I want safe conversions between the order, document and refund statuses, with every member handled and no counterpart reported as absent. I also want one agreed answer to whether a mode lets a given log level through.

This file holds the integration's enums and little else, and its comments do a lot of work. The document status comment says Pending, Failed, Abandoned and Skipped carry the same numbers in EConomicDocumentStatus, EConomicRefundStatus and EConomicSyncStatus, and that only the member at 20 differs in name. The payment status comment warns that casting Voided to the sync type gives Failed and says to map by member. The log mode summary says the mode names pair with the Success, Warning and Error levels. All three comments describe a relationship, but no code carries it out.

The shared numbering invites integer casts, and a cast is only correct for the members that happen to line up. EConomicDocumentStatus has a None member at 0. EConomicSyncStatus and EConomicRefundStatus have no zero member, so casting None gives an unnamed 0. In the other direction, EConomicSyncStatus.Voided is 50. Neither the document type nor the refund type defines 50, so a cast gives an unnamed 50 that no switch or comparison will recognise. Nothing fails loudly in either case, and the wrong value travels on.

I want the mapping written down once, member by member, next to the enums it describes. The lifecycle of order syncs is checked in many places, against Uploaded and Voided in particular. If there is ever a need to show or compare an order's document state through another enum, a mapping that lives beside the types is far less likely to drift than casts scattered through services.

The shape I am choosing is one static class of extension methods at the end of the namespace, named EConomicEnumConversions. The rest of the file is plain enums, and C# puts extension methods in a static class, so a single class is less noise than one class per enum. It also leaves every enum member and value exactly as it is. Stored integers, including the StatusId and LogTypeId columns that callers cast to and from, keep their meaning.

The other approach is to renumber the enums so that every member lines up. That would change stored values and break existing rows, so it is not an option. A lookup table such as a dictionary is possible, but switch expressions handle every member explicitly and give a natural place to throw for an undefined value.

For the conversions I add six methods. ToSyncStatus and ToRefundStatus work on EConomicDocumentStatus. ToDocumentStatus and ToSyncStatus work on EConomicRefundStatus. ToDocumentStatus and ToRefundStatus work on EConomicSyncStatus. That is six small switches in all. The members that share a name map to each other. Sent, Created and Uploaded map to each other. Where no counterpart exists the result is null, which is why the return types are nullable. That covers document None, and sync Voided going to either of the other two. Any value outside the defined members throws ArgumentOutOfRangeException with the value attached, because guessing would repeat the mistake a cast makes. That exception needs System, so I add a using at the top of the file.

Two examples show the difference. Today (EConomicSyncStatus)EConomicDocumentStatus.None is the undefined value 0. Comparing it against Pending, Uploaded or any other member is false, and it prints as "0". With the new code, EConomicDocumentStatus.None.ToSyncStatus() returns null, which the caller has to handle. Similarly, (EConomicRefundStatus)EConomicSyncStatus.Voided is an undefined 50 today, while EConomicSyncStatus.Voided.ToRefundStatus() returns null. Members that share a number behave the same under the cast and under the method. EConomicDocumentStatus.Failed.ToSyncStatus() is EConomicSyncStatus.Failed, just as the cast of 30 is.

The payment status is a separate case. Its comment already steers readers away from casting into EConomicSyncStatus. Of its members, only Voided has a counterpart there, and Open and Paid are a different axis from the sync lifecycle. A conversion that returns null for three of four members would be more confusing than useful. I leave the payment type without a conversion and extend its comment to say so, so nobody goes looking for one.

For logging I add MinimumLevel on IntegrationLogMode: All gives Success, WarningsAndErrors gives Warning and ErrorsOnly gives Error. I also add Includes, which is true when the level is at or above that minimum. This relies on the promise in the EConomicLogLevel comment that severity rises with the number, so a plain integer comparison is correct. Under WarningsAndErrors, an Error entry (30 against 20) is included and a Success entry (10 against 20) is not. Under All, every defined level is included.

The edge cases for logging follow from the numbers. default(EConomicLogLevel) is 0 and names no level, so it is below Success and Includes returns false under every mode. An unset level is therefore never treated as a real entry. An undefined level above 30 would compare as more severe than Error and be included. That matches what the numeric-ordering comment promises, so I keep the comparison plain and do not validate it. An undefined mode, on the other hand, has no paired level, and MinimumLevel throws ArgumentOutOfRangeException for it.

Several comments need updating so they stay true and point to the new methods. The header comment gains a sentence saying the conversions and the log filter are member-by-member and never rely on shared numbers. The document status comment tells readers to convert with the new methods rather than by cast. The refund and sync summaries each note their missing counterparts: refunds have no None, and syncs have Voided. The log level comment notes that Includes depends on the ordering and never includes the default. The log mode summary states the filtering rule itself.

Nothing that callers use today changes. Comparisons such as record.Status == EConomicSyncStatus.Voided, casts like (int)EConomicSyncStatus.Voided, and the LogType property that round-trips through an int all keep working as before, because no member or value moves. The new methods are purely additive. Existing callers can keep their code, and a new caller can opt in.

A test should pin down several things. Every shared member should round-trip through each pair of conversions: Pending, Failed, Abandoned and Skipped, plus Sent to Uploaded to Created and back. Document None should convert to null in both directions, and sync Voided should convert to null in both directions. A conversion of an undefined value, such as ((EConomicSyncStatus)99).ToDocumentStatus(), should throw. For logging, the full grid of modes against levels is needed. ErrorsOnly should exclude Warning and include Error, All should include Success, and default(EConomicLogLevel) should be excluded under every mode.

@@ -3,8 +3,12 @@
  * regimes, which dates and events drive an export, and the lifecycles of order, document and
  * refund syncs and of log entries. Every member has an explicit integer, so values stored as
  * numbers keep their meaning if members are reordered. Where a zero member exists, an unset field
- * of that type holds it.
+ * of that type holds it. Conversions between the status enums, and the filter a log mode applies
+ * to log levels, live in EConomicEnumConversions at the end of the file; they map member by member
+ * and never rely on shared numbers.
  */
+using System;
+
 namespace MelveVo.Plugin.Misc.EConomicIntegration.Domain
 {
     /// <summary>How a sales order is assigned to an e-conomic customer.</summary>
@@ -49,7 +53,8 @@
         /// <summary>
         /// Pending, Failed, Abandoned and Skipped carry the same numbers here as in
         /// EConomicRefundStatus and EConomicSyncStatus. Only the name at 20 differs between them:
-        /// Sent, Created and Uploaded.
+        /// Sent, Created and Uploaded. None has no counterpart in either of the other two, so
+        /// convert with EConomicEnumConversions rather than by cast.
         /// </summary>
         None = 0,
         Pending = 10,
@@ -67,6 +72,7 @@
         /// <summary>
         /// Severity rises with the number, so a numeric comparison orders entries from Success to
         /// Error. There is no zero member, so default(EConomicLogLevel) names no level.
+        /// IntegrationLogMode filtering relies on this order and never includes that default.
         /// </summary>
         Success = 10,
         Warning = 20,
@@ -93,7 +99,8 @@
         /// <summary>
         /// These numbers do not line up with EConomicSyncStatus. Casting Voided (30) to that type
         /// yields Failed, while the sync Voided is 50, so map between the two by member, not by
-        /// cast.
+        /// cast. EConomicEnumConversions offers no conversion for this type, because only Voided
+        /// has a counterpart in the sync lifecycle.
         /// </summary>
         None = 0,
         Open = 10,
@@ -101,7 +108,10 @@
         Voided = 30
     }
 
-    /// <summary>Credit-note sync lifecycle.</summary>
+    /// <summary>
+    /// Credit-note sync lifecycle. Created corresponds to Sent and Uploaded in the other status
+    /// types; there is no None member, so EConomicDocumentStatus.None converts to null here.
+    /// </summary>
     public enum EConomicRefundStatus
     {
         Pending = 10,
@@ -121,7 +131,10 @@
         Void = 30
     }
 
-    /// <summary>Document sync lifecycle.</summary>
+    /// <summary>
+    /// Document sync lifecycle. Voided has no counterpart in EConomicDocumentStatus or
+    /// EConomicRefundStatus, so it converts to null in EConomicEnumConversions.
+    /// </summary>
     public enum EConomicSyncStatus
     {
         Pending = 10,
@@ -151,7 +164,8 @@
 
     /// <summary>
     /// Modes run from the widest log to the narrowest, and their names pair with the Success,
-    /// Warning and Error levels of EConomicLogLevel.
+    /// Warning and Error levels of EConomicLogLevel. Each mode keeps entries at or above its
+    /// paired level; MinimumLevel and Includes in EConomicEnumConversions apply that rule.
     /// </summary>
     public enum IntegrationLogMode
     {
@@ -215,4 +229,98 @@
         Abroad = 30,
         Country = 40
     }
+
+    /// <summary>
+    /// Member-by-member conversions between the order, document and refund status enums, and the
+    /// filter an IntegrationLogMode applies to EConomicLogLevel. Integer casts between the status
+    /// types only hold where the numbering happens to line up, so prefer these methods.
+    /// </summary>
+    public static class EConomicEnumConversions
+    {
+        /// <summary>The matching order sync status, or null for None. Sent maps to Uploaded.</summary>
+        public static EConomicSyncStatus? ToSyncStatus(this EConomicDocumentStatus status) => status switch
+        {
+            EConomicDocumentStatus.None => null,
+            EConomicDocumentStatus.Pending => EConomicSyncStatus.Pending,
+            EConomicDocumentStatus.Sent => EConomicSyncStatus.Uploaded,
+            EConomicDocumentStatus.Failed => EConomicSyncStatus.Failed,
+            EConomicDocumentStatus.Abandoned => EConomicSyncStatus.Abandoned,
+            EConomicDocumentStatus.Skipped => EConomicSyncStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown document status.")
+        };
+
+        /// <summary>The matching refund status, or null for None. Sent maps to Created.</summary>
+        public static EConomicRefundStatus? ToRefundStatus(this EConomicDocumentStatus status) => status switch
+        {
+            EConomicDocumentStatus.None => null,
+            EConomicDocumentStatus.Pending => EConomicRefundStatus.Pending,
+            EConomicDocumentStatus.Sent => EConomicRefundStatus.Created,
+            EConomicDocumentStatus.Failed => EConomicRefundStatus.Failed,
+            EConomicDocumentStatus.Abandoned => EConomicRefundStatus.Abandoned,
+            EConomicDocumentStatus.Skipped => EConomicRefundStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown document status.")
+        };
+
+        /// <summary>The matching document status, or null for Voided. Uploaded maps to Sent.</summary>
+        public static EConomicDocumentStatus? ToDocumentStatus(this EConomicSyncStatus status) => status switch
+        {
+            EConomicSyncStatus.Pending => EConomicDocumentStatus.Pending,
+            EConomicSyncStatus.Uploaded => EConomicDocumentStatus.Sent,
+            EConomicSyncStatus.Failed => EConomicDocumentStatus.Failed,
+            EConomicSyncStatus.Abandoned => EConomicDocumentStatus.Abandoned,
+            EConomicSyncStatus.Voided => null,
+            EConomicSyncStatus.Skipped => EConomicDocumentStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown sync status.")
+        };
+
+        /// <summary>The matching refund status, or null for Voided. Uploaded maps to Created.</summary>
+        public static EConomicRefundStatus? ToRefundStatus(this EConomicSyncStatus status) => status switch
+        {
+            EConomicSyncStatus.Pending => EConomicRefundStatus.Pending,
+            EConomicSyncStatus.Uploaded => EConomicRefundStatus.Created,
+            EConomicSyncStatus.Failed => EConomicRefundStatus.Failed,
+            EConomicSyncStatus.Abandoned => EConomicRefundStatus.Abandoned,
+            EConomicSyncStatus.Voided => null,
+            EConomicSyncStatus.Skipped => EConomicRefundStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown sync status.")
+        };
+
+        /// <summary>The matching document status. Created maps to Sent.</summary>
+        public static EConomicDocumentStatus ToDocumentStatus(this EConomicRefundStatus status) => status switch
+        {
+            EConomicRefundStatus.Pending => EConomicDocumentStatus.Pending,
+            EConomicRefundStatus.Created => EConomicDocumentStatus.Sent,
+            EConomicRefundStatus.Failed => EConomicDocumentStatus.Failed,
+            EConomicRefundStatus.Abandoned => EConomicDocumentStatus.Abandoned,
+            EConomicRefundStatus.Skipped => EConomicDocumentStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown refund status.")
+        };
+
+        /// <summary>The matching order sync status. Created maps to Uploaded.</summary>
+        public static EConomicSyncStatus ToSyncStatus(this EConomicRefundStatus status) => status switch
+        {
+            EConomicRefundStatus.Pending => EConomicSyncStatus.Pending,
+            EConomicRefundStatus.Created => EConomicSyncStatus.Uploaded,
+            EConomicRefundStatus.Failed => EConomicSyncStatus.Failed,
+            EConomicRefundStatus.Abandoned => EConomicSyncStatus.Abandoned,
+            EConomicRefundStatus.Skipped => EConomicSyncStatus.Skipped,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown refund status.")
+        };
+
+        /// <summary>The least severe level a mode keeps: Success, Warning or Error.</summary>
+        public static EConomicLogLevel MinimumLevel(this IntegrationLogMode mode) => mode switch
+        {
+            IntegrationLogMode.All => EConomicLogLevel.Success,
+            IntegrationLogMode.WarningsAndErrors => EConomicLogLevel.Warning,
+            IntegrationLogMode.ErrorsOnly => EConomicLogLevel.Error,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown log mode.")
+        };
+
+        /// <summary>
+        /// Whether a mode keeps an entry of the given level. Levels compare by number, so
+        /// default(EConomicLogLevel) is never kept.
+        /// </summary>
+        public static bool Includes(this IntegrationLogMode mode, EConomicLogLevel level) =>
+            level >= mode.MinimumLevel();
+    }
 }
